Loading a CSV into the grid cuts every line at each semicolon, even inside a quoted field. A value such as "run; manual" lands in two cells, keeps stray quote marks, and pushes the rest of its row one column to the right. Please make both grid loads, the file the user picks and the temporary export, honour quoted fields in header and data lines: the enclosing quotes go, and a doubled quote inside becomes one. Each line remains one row, and lines without properly quoted fields must load exactly as they do now.

The Button3 handler opens the file the user picked, reads it line by line and calls `line.Split(';')` on each one. The first line becomes `headers`, and every later line goes into a dictionary under its row number as a string. Button6 does the same with the file it has just exported. Neither loop looks at quote characters, so a semicolon always ends a field, whatever surrounds it.

That matters most for Button3, because its dialog accepts any CSV file and not only files this screen produced. Spreadsheets and reporting tools wrap a field in quotes when its text contains the separator. That is the usual CSV convention, and at present this screen does not follow it.

Take a header line `DateTime;Note;Level` and a data line `10:00;"run; manual";42`. Today the data line becomes four strings: `10:00`, `"run`, ` manual"` and `42`. The header gives three names, so the Level position holds ` manual"` and the real level sits at index 3, beyond the last header. The result is worse than untidy, because a wrong value stands under a right title and nothing tells the user so.

A quoted header fails the other way round. `DateTime;"Pump; speed";Level` gives four titles today, and if the data lines hold three plain fields, the level values fall under ` speed"`. So the header line and the data lines need the same treatment, and fixing only one of them would move the misalignment somewhere else.

With the new splitter, the data line above gives three strings: `10:00`, `run; manual` and `42`. The header example gives `DateTime`, `Pump; speed` and `Level`. The enclosing quotes are gone, and each value keeps the index of its title. A field written as `"say ""go"""` comes out as `say "go"`, since a doubled quote inside a quoted field stands for a single one.

The smallest step would be to swap the four `Split` calls for a better splitter and leave both loops alone. I prefer to move the loop as well. The two loops match statement for statement, and Button6 even carries a comment saying it parses the same way as Button3. Now that the rule for a line is more than one library call, I want a single reader, `ReadCsvFile`, so that the two loads cannot drift apart. It returns the rows and hands the header array back through an `out` parameter, which suits two callers that already hold `csv` and `headers` as separate locals.

A ready-made CSV parser is the other possibility, but it would probably mean a new assembly reference for a screen script, and its view of malformed input might not match what users get here now. A regular expression could do the splitting too, but its handling of empty trailing fields is easy to get wrong and hard to read later. A short scan with `IndexOf` covers the need and only uses string methods.

The scan only treats a field as quoted when a quote is its very first character. From there it looks for the next quote, skipping over doubled pairs. The quote it finds counts as the closing one only if the line ends right after it or a semicolon follows. In every other case it falls back to the plain rule and cuts at the next semicolon, which is what `Split` does.

That fallback is deliberate. `10:00;"run;42` has an opening quote that never closes, and it still gives `10:00`, `"run` and `42`, as today. `5" pipe;3` has a quote in the middle of a field and is left alone, and `"a"b;3` keeps `"a"b` as it stands because the second quote is not followed by a separator. A stray quote in somebody's file therefore cannot swallow the rest of the line.

For the same reason I keep one line as one row. CSV does allow a line break inside quotes, but supporting it would let one unclosed quote absorb every line after it, and files that load acceptably now could collapse into a single row. The cost is that a field with a line break inside it still loads as it does at present, spread over two rows. I think that is the safer side to err on.

Empty fields need care because `Split` keeps them. The loop runs while `start` is at most the line length, so `a;` gives `a` and an empty string, and an empty line gives one empty string, just as `Split` does. `IndexOf` accepts a start index equal to the length, so the last round is safe. After a pair of doubled quotes the search resumes two characters on, which also never passes the length. A field written as `""` becomes an empty string.

The rest of the loading stays put. Rows are still keyed from "1" upward, each row is still a string array, and the dictionary is still what goes to `dtGrid.ItemsSource`. An empty file still gives an empty header array, because the reader assigns one before it opens the stream. The `using` block moves into the reader along with the loop, so the file is closed even when reading fails, and a missing file still throws out of the handler. In Button3 the dictionary can now be declared where it is filled, while `headers` remains at the top without an initial value, which the compiler accepts because the `out` argument assigns it before any use.

There is one visible effect on Button6. If a header was typed with quotes around the whole text, the grid will show it without them, provided the export writes header text as it gets it. How the export function treats a semicolon or a quote in a header still has to be checked, and I leave the written file alone: other readers may rely on its format, and the request concerns loading. If the export does not quote such a header, it will go on splitting in the grid as it does now.

Tests should pin the splitter down first: `a;b`, `a;` and the empty line must match `Split` exactly, the two quoted examples must give three fields each, and the doubled, empty, unclosed and half-quoted cases must behave as described. Above that, one small file with a quoted header and a quoted value, loaded through the reader, should yield the right header array and rows keyed "1" and "2". The splitter and the reader are private, so these checks need reflection or a run through the screen with a prepared file. The Button3 path is the easier one to try by hand, because the user supplies the file.

@@ -7,7 +7,8 @@
  * exports to a file the user names, Button6 exports to a temporary file, loads it into the grid
  * and deletes it, and Button3 loads any chosen CSV into the grid. The screen-tag events let
  * outside handlers subscribe, and the Register methods keep each method and target pair at most
- * once.
+ * once. Both grid loads go through ReadCsvFile, which takes one row per line, splits on ';' and
+ * honours quoted fields.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +530,74 @@
         }
         #endregion
 
+        #region CSV reading
+        /// <summary>
+        /// Reads a ';'-separated file: the first line becomes the headers and every later line a
+        /// string array, which the grid's column bindings index into. Rows are keyed by their
+        /// number as a string, starting at "1".
+        /// </summary>
+        private static Dictionary<String, Object> ReadCsvFile(string path, out String[] headers)
+        {
+            Dictionary<String, Object> rows = new Dictionary<String, Object>();
+            headers = new String[] { };
+
+            // The using block closes the file even if reading throws.
+            using (StreamReader sr = new StreamReader(path))
+            {
+                int i = 0;
+
+                while (!sr.EndOfStream)
+                {
+                    string[] fields = SplitCsvLine(sr.ReadLine());
+
+                    if (i == 0)
+                        headers = fields;
+                    else
+                        rows.Add(i.ToString(), fields);
+                    i++;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Splits one line on ';', except inside a field enclosed in quotes. Such a field loses
+        /// its enclosing quotes, and a doubled quote inside it becomes a single one.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // start equals the length after a trailing ';', which yields a last empty field.
+            while (start <= line.Length)
+            {
+                int close = -1;
+                if (start < line.Length && line[start] == '"')
+                {
+                    close = line.IndexOf('"', start + 1);
+                    while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                        close = line.IndexOf('"', close + 2);
+                }
+
+                // A quote that is never closed, or is closed in mid-field, is ordinary text.
+                bool quoted = close >= 0 && (close + 1 == line.Length || line[close + 1] == ';');
+                int end = quoted ? close + 1 : line.IndexOf(';', start);
+                if (end < 0)
+                    end = line.Length;
+
+                string field = line.Substring(start, end - start);
+                if (quoted)
+                    field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+                fields.Add(field);
+                start = end + 1;
+            }
+
+            return fields.ToArray();
+        }
+        #endregion
+
         #region Button3 Runtime Functions
         /// GetTags Button3
         public ITagProperty[] GetTagsec45c6ce_d45e_4e4e_ae37_c08612754c63()
@@ -543,10 +612,7 @@
         /// Button3 Mouse Up
         public void Button3_MouseUp(ILogicalUnit sender)
         {
-            // Keys are row numbers as strings starting at "1", because the first line is taken as
-            // headers.
-            Dictionary<String, Object> csv = new Dictionary<String, Object>();
-            String[] headers = new String[] { };
+            String[] headers;
 
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
 
@@ -565,33 +631,8 @@
 
                 arquivo = ofd.FileName;
 
-                // The using block closes the file even if reading throws; a file that cannot be
-                // opened throws out of the handler.
-                using (StreamReader sr = new StreamReader(arquivo))
-                {
-                    int i = 0;
-
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-
-                        // Only the first line becomes headers; later lines are split on ';' the
-                        // same way, with no handling of quoted fields.
-                        if (i == 0)
-                        {
-                            headers = line.Split(';');
-                        }
-                        else
-                        {
-                            string[] a = line.Split(';');
-                            // Each row is stored as a string array, which the column bindings
-                            // below index into.
-                            csv.Add(i.ToString(), a);
-                        }
-                        i++;
-
-                    }
-                }
+                // A file that cannot be opened throws out of the handler.
+                Dictionary<String, Object> csv = ReadCsvFile(arquivo, out headers);
 
                 // Automatic columns are turned off because the items are key/value pairs; columns
                 // are built from the header line instead.
@@ -754,33 +795,8 @@
             // that, the StreamReader constructor throws.
             PHIFunctionLibrary.Libs.SVApplications.Sleep(500);
 
-            Dictionary<String, Object> csv = new Dictionary<String, Object>();
-            String[] headers = new String[] { };
-
-
-            // Same parsing as Button3_MouseUp: first line headers, later lines split on ';' and
-            // keyed from "1".
-            using (StreamReader sr = new StreamReader(filename))
-            {
-                int i = 0;
-
-                while (!sr.EndOfStream)
-                {
-                    string line = sr.ReadLine();
-
-                    if (i == 0)
-                    {
-                        headers = line.Split(';');
-                    }
-                    else
-                    {
-                        string[] a = line.Split(';');
-                        csv.Add(i.ToString(), a);
-                    }
-                    i++;
-
-                }
-            }
+            String[] headers;
+            Dictionary<String, Object> csv = ReadCsvFile(filename, out headers);
 
             dtGrid.AutoGenerateColumns = false;
             dtGrid.ItemsSource = csv;
